When the service rejects a group email update, the OK handling in the group email dialog withdraws the message predicates and does nothing else. The user is not told, nothing keeps the dialog open, and the arrangement can be lost. If the update call throws, even the predicates stay registered with the main form.

A failed update, whether reported or thrown, should leave no predicates behind. It should keep the dialog open with the groups as they were, visibly flagged as not saved, so the user can press OK again or cancel. Exceptions should still surface, and successful updates should behave as today.

The OK handler registers one predicate per group key through AddMessagePredicate, keeps the returned handles in guids, sends all groups in one UpdateGroupEmails call and then looks at the result. ErrorUpdatingGroupEmails removes the handles, and Successfully leads on to the cache clean-up. The error branch contains only the removal loop. The user sees nothing, and the handler does not touch DialogResult, so an OK button that carries a dialog result closes the form after a rejection just as it does after a success.

The second gap is in the control flow. The removal loop sits after the service call and runs only when a result comes back. If UpdateGroupEmails throws, for instance because the connection drops, control leaves the handler before either check and every predicate registered for that attempt stays with the main form. The same happens on a smaller scale if AddMessagePredicate itself throws partway through the keys.

Take two groups with keys A and B. With an ErrorUpdatingGroupEmails result, the present lines register two handles, remove both and return, leaving DialogResult at whatever the button set. If the call throws instead, both handles stay registered. Under the new lines both cases end alike: the two handles are removed, DialogResult is None and the description label is drawn in Firebrick. In the throwing case the exception then carries on to whoever handles it today.

I put the registration loop and the service call inside one try, with the clean-up in a finally. A catch block would have to choose exception types or rethrow, and the handler has no use for the exception object. The finally also covers the partial case: if registering B throws, guids holds only A's handle, and that one is removed. The failed flag starts out true, so any early exit counts as a failure without further bookkeeping, and it is overwritten only once a result has arrived.

I keep two flags rather than treating failure as the opposite of success. The present code tests the two results separately, so a result that is neither keeps its predicates and skips the cache step. Folding that into failure would change what happens for a value this task does not mention. With failed and succeeded computed from their own comparisons, such a result still does neither, and the dialog is not held open for it.

Setting DialogResult to None is the usual Windows Forms way to veto a close from a click handler, because a button assigns its dialog result to the form before it raises Click. It also works when the handler exits by exception, since the finally runs before the modal loop checks the value again. I set it ahead of the removal loop, so that trouble while removing a handle cannot let the dialog close. A retry needs no special path: the handler reads the container again and builds a fresh guids list, and the handles of the failed attempt are already gone.

A dialog that merely refuses to close would be puzzling, so the failure has to show. A message box would need wording, and the dialog's texts come from ResourceStrings; I do not want a hard-coded English sentence here or a key that has no entry. Colouring the description label needs no text. I remember its designer colour in the Load handler and restore it whenever an attempt does not fail, so the highlight does not outlive a later success. A proper message can follow once there is a translated string for it.

What a caller can notice is that ShowDialog no longer returns after a failed update until the user retries successfully or cancels. The main form opens this dialog modally in at least two places and ignores the return value there, one of them through Invoke, so the thread waiting on that call waits longer in the failure case. That seems right to me, as the groups are still unsettled at that point. One uncertainty remains: a call that times out may already have taken effect on the server. The dialog then treats it as failed, and a second OK sends the same groups again, which is probably harmless but still has to be checked on the service side.

A test should pin down a rejected update with two groups: both handles removed, dialog still open, label highlighted. It should then let a second OK succeed and check that the colour is back and the dialog closes. A second test should make the service call throw and check that the exception still surfaces, no handle is left and DialogResult is None. A plain success should keep its predicates, as it does now.

@@ -1,11 +1,13 @@
 /*
  * Fills a container with group emails keyed by Guid and, when Ok is clicked, sends the container's
  * groups to the service in one update call. Before that call, one message predicate per group key
- * is registered with the main form. If the service reports an error, those predicates are removed
- * again; if it succeeds, each key is dropped from the group email cache.
+ * is registered with the main form. If the service reports an error or the attempt throws, those
+ * predicates are removed again and the dialog stays open with its description highlighted, so that
+ * Ok can be clicked once more; if it succeeds, each key is dropped from the group email cache.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using LorvoMex;
 using GarleVia;
@@ -15,6 +17,9 @@
 {
     public partial class GroupEmailDialog : TorviviaClientForm
     {
+        // Normal color of the description, restored once an update no longer fails.
+        private Color descriptionColor;
+
         public GroupEmailDialog()
         {
             this.InitializeComponent();
@@ -36,6 +41,7 @@
         {
             this.okButton.Image = Images16.Ok.Image;
             this.cancelButton.Image = Images16.Cancel.Image;
+            this.descriptionColor = this.descriptionLabel.ForeColor;
         }
 
         protected override void SetResources()
@@ -54,27 +60,41 @@
             // can be removed later.
             var guids = new SortedList<Guid, Guid>(emailGroups.Keys.Count, ZALVITRO.Utilities.GuidComparer.Instance);
 
-            foreach (var guid in emailGroups)
+            // Both keep these values if registering a predicate or calling the service throws.
+            var failed = true;
+            var succeeded = false;
+
+            try
             {
-                guids[guid.Key] = Program.MainForm.AddMessagePredicate(ItemMessageType.NewGroupEmailsCreated
-                                                                       , Guid.Empty
-                                                                       , guid.Key);
+                foreach (var guid in emailGroups)
+                {
+                    guids[guid.Key] = Program.MainForm.AddMessagePredicate(ItemMessageType.NewGroupEmailsCreated
+                                                                           , Guid.Empty
+                                                                           , guid.Key);
+                }
+
+                var result = ServiceClient.TorviviaServiceClient.UpdateGroupEmails(new UpdateGroupEmailsArg
+                {
+                    GroupEmails = emailGroups
+                });
+                failed = result.Result == UpdateGroupEmailsResult.ErrorUpdatingGroupEmails;
+                succeeded = result.Result == UpdateGroupEmailsResult.Successfully;
             }
-
-            var result = ServiceClient.TorviviaServiceClient.UpdateGroupEmails(new UpdateGroupEmailsArg
+            finally
             {
-                GroupEmails = emailGroups
-            });
-
-            if (result.Result == UpdateGroupEmailsResult.ErrorUpdatingGroupEmails)
-            {
-                // Only this result removes the predicates, using the handles stored as values.
-                foreach (var guid in guids.Values)
+                this.descriptionLabel.ForeColor = failed ? Color.Firebrick : this.descriptionColor;
+                if (failed)
                 {
-                    Program.MainForm.RemoveMessagePredicate(guid);
+                    // Keeps the dialog open, so the groups can be sent again or cancelled.
+                    DialogResult = DialogResult.None;
+                    // Only a failure removes the predicates, using the handles stored as values.
+                    foreach (var guid in guids.Values)
+                    {
+                        Program.MainForm.RemoveMessagePredicate(guid);
+                    }
                 }
             }
-            if (result.Result == UpdateGroupEmailsResult.Successfully)
+            if (succeeded)
             {
                 foreach (KeyValuePair<Guid, GroupEmail[]> emailGroup in emailGroups)
                 {
